The exception helpers can say whether an exception chain contains a given type, and what the deepest message is. They cannot hand back the exception itself. A caller that finds, say, an ArgumentException deep in a chain cannot read its ParamName or other typed data without walking InnerException again by hand. The same is true for the deepest exception's type or stack trace.

Add two public helpers, GetMostInnerException and FindInnerExceptionOf<T>. They return the deepest exception and the first match of a type, using the same chain walking and depth cap. The existing helpers must return exactly what they return today.

Both of these helpers walk the InnerException chain under a counter guard and then throw away what they found. GetMostInnerExceptionMessage keeps only the last Message it saw. ContainsInnerExceptionOf<T> returns true the moment an exception "is T" and drops the object itself. Whenever a caller wants more than a string or a bool, it has to write the loop again. That means the type of the root cause, the ParamName of an argument exception, or an exception to rethrow or log. The hand-written loop usually comes without the 1000-step guard these helpers carry.

The fix is to expose the objects the loops already hold, and to keep the old helpers as thin projections of the new ones. Then there is one walk per purpose. The counter logic lives in one place per kind of search, and the two old entry points cannot drift from the new ones.

For the deepest exception, the new GetMostInnerException keeps the loop of GetMostInnerExceptionMessage as it is. It only stores the exception instead of its message, and starts from null instead of "". The counter starts at 1000 and breaks when the post-decrement test sees -1, so the cap stays at 1002 visited exceptions. When the cap trips, the last exception seen is the result, just as its message was the result before. I reword the existing comment to say the last one seen is returned rather than that it supplies the message. GetMostInnerExceptionMessage then becomes a call to GetMostInnerException. It returns "" when that yields null and otherwise the Message ?? "". This matches the old results: null input used to leave retVal at "", and a null Message used to become "" through the same coalesce.

For the type search, FindInnerExceptionOf<T> takes over the body of ContainsInnerExceptionOf<T>. It has the same counter, the same order from the outermost exception inward, and the same break. The "is T" test becomes "exception as T" followed by a null check, and the match is returned. The constraint where T : Exception makes T a reference type, so "as" is legal. For a non-null exception, "as T" is non-null exactly when "is T" is true. So ContainsInnerExceptionOf<T> can return FindInnerExceptionOf<T>(exception) != null and give the same answer for every input, including null input and chains cut off by the counter. Its doc comment promises that the exception itself is tested and that subclasses match. Both still hold, so it stays as it is.

I considered a different shape. An overload of ContainsInnerExceptionOf could take an out parameter, or Contains could keep its own loop next to a copy in Find. The out overload reads awkwardly at call sites and hides the more useful function behind a bool. Two copies of the loop invite the counters to drift apart. A generic Find that returns T also spares callers a cast, which a plain Exception return would not.

A worked example is an ArgumentNullException for "id" wrapped in an InvalidOperationException "outer". Today, ContainsInnerExceptionOf<ArgumentException> returns true. Getting "id" back means a second hand-written walk. With the change, Contains still returns true, and FindInnerExceptionOf<ArgumentException> returns the ArgumentNullException, typed as ArgumentException, with ParamName "id". FindInnerExceptionOf<InvalidOperationException> returns the outer exception itself, because the outermost match wins. A second example is a chain "outer" wrapping "middle" wrapping "inner". GetMostInnerExceptionMessage gives "inner" before and after. The new GetMostInnerException gives the very "inner" exception instance.

Edge cases follow from the loops. A null input gives null from both new helpers, "" from the message helper and false from Contains. An exception with no inner one is its own deepest exception. If no exception in the chain is a T, Find returns null. A chain deeper than the cap yields the 1002nd exception from GetMostInnerException, and Find gives null when every match lies beyond the cap, mirroring Contains. A type that appears twice in the chain gives the outermost occurrence, not the deepest.

Nothing outside these helpers has to change. The device service calls only GetExceptionMessages, which I leave alone. The existing tests check "inner", "Invalid signature" and a "does not exist" substring through GetMostInnerExceptionMessage, and true and false through ContainsInnerExceptionOf. All of those go through the delegating versions with unchanged results. I also widen the header comment so it mentions returning the deepest exception and the match, since it currently only speaks of finding and looking.

Tests should cover several things. GetMostInnerException should return the same instance that was constructed innermost, be non-null for a lone exception, and be null for null input. FindInnerExceptionOf should return a subclass match with its ParamName intact, prefer the outermost match when two exceptions in the chain qualify, and give null for an absent type. A Contains-versus-Find consistency check on the existing outer, middle, inner chain ties the two together.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that walk an exception's InnerException chain to flatten its messages, find the
- * deepest one or look for an exception type, plus an unreachable-code exception factory.
+ * deepest one (or its message) or look for an exception type and return the match, plus an
+ * unreachable-code exception factory.
  */
 using System;
 using System.Text;
@@ -32,17 +33,21 @@
             return sb.ToString();
         }
 
-        public static string GetMostInnerExceptionMessage(Exception exception)
+        /// <summary>
+        /// Returns the deepest exception of the InnerException chain, the exception itself when it
+        /// has no inner one, or null for null input.
+        /// </summary>
+        public static Exception GetMostInnerException(Exception exception)
         {
             // loop has a counter to prevent never ending recursion in certain circumstances
-            string retVal       = "" ;
+            Exception retVal    = null ;
             // The post-decrement test first fails when counter is already -1, so at most 1002
-            // exceptions are visited. The last one seen supplies the message, even if the chain
-            // goes deeper.
+            // exceptions are visited. The last one seen is returned, even if the chain goes
+            // deeper.
             int     counter     = 1000 ;
             while (exception != null)
             {
-                retVal          = exception.Message ?? "";
+                retVal          = exception ;
                 exception       = exception.InnerException ;
 
                 // now check counter
@@ -52,6 +57,20 @@
                 }
             }
             return retVal ;
+        }
+
+        /// <summary>
+        /// Message of the exception returned by GetMostInnerException, or an empty string when the
+        /// input is null or that message is null.
+        /// </summary>
+        public static string GetMostInnerExceptionMessage(Exception exception)
+        {
+            Exception     mostInner         = GetMostInnerException(exception);
+            if (mostInner == null)
+            {
+                return "" ;
+            }
+            return mostInner.Message ?? "" ;
         }
 
         public static Exception CreateException_UnreachableCodePoint(string context)
@@ -65,12 +84,22 @@
         /// </summary>
         public static bool ContainsInnerExceptionOf<T>(Exception exception) where T : Exception
         {
+            return FindInnerExceptionOf<T>(exception) != null;
+        }
+
+        /// <summary>
+        /// Same walk as ContainsInnerExceptionOf, but returns the first match, outermost first, so
+        /// its specific properties can be read; null when no exception in the chain is a T.
+        /// </summary>
+        public static T FindInnerExceptionOf<T>(Exception exception) where T : Exception
+        {
             int counter = 1000;
             while (exception != null)
             {
-                if (exception is T)
+                T match                 = exception as T;
+                if (match != null)
                 {
-                    return true;
+                    return match;
                 }
 
                 exception               = exception.InnerException;
@@ -80,7 +109,7 @@
                     break;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
